Captions for actions, calls, responses and rows repeat whatever the pattern instance holds, so a condition written over several lines, or a row with a dozen children, gives a label that is hard to read. Captions should stay on one compact line. Conditions, response values and plain-text external objects should have every run of whitespace reduced to one space and be cut to at most 50 characters, with "..." marking the cut. A whitespace-only action condition should count as absent. Rows should name their first five children and end with a count such as "+2 more". Other captions should stay as they are.

The captions built here are labels for elements of a pattern instance, and a label is only useful if it can be taken in at a glance. Most of what goes into them is short by nature, such as the name of an action. A few values are not: the condition of an action or call, the response value, and an external object stored as plain text. Those are free text, and nothing in the present lines limits their length or shape.

In the "action" case the condition is tested against null and against the empty string, and then goes between brackets exactly as stored. The call cases and the "response" case do the same with "condition" and "responseValue", without any test at all. A line break inside the value therefore ends up inside the caption, and so does any indentation the author used to lay out a longer expression.

RowCaption has the same trouble in another form. Each label is short, but the loop writes one for every child, with a ", " before each one after the first, and never stops. The header comment promises a single line, which is technically kept, yet a row with twelve attributes makes a line that is probably wider than any place that displays it. So there are two sources of length: one long value, and many short ones.

For the free text I want one private helper, ShortText, used wherever such a value enters a caption. It splits on whitespace, drops the empty parts and joins the rest with single spaces. That deals with line breaks, tabs and indentation together. A double space inside a quoted literal is also reduced, which I accept because this is display text and the stored attribute is never written back.

Take an action "Save" whose condition is "&Mode = 1", a line break, then "and &CustomerId = 25". The present lines produce "Action: Save [&Mode = 1" followed by a break and the remainder on a second line. The new lines produce "Action: Save [&Mode = 1 and &CustomerId = 25]". The joined condition is 30 characters long, below the limit of 50, so nothing is cut and no information is lost.

When the joined text is longer than 50 characters, it has to be cut, and where it is cut matters. A plain cut can fall in the middle of a variable name, and half a name reads like the name of some other variable. So I look backwards for a space from the last position that still leaves room for the three dots, and cut there. A text such as a long address may have no space at all, or only one very near its start. If the space found lies before half of the available 47 characters, I cut at 47 instead.

With "&Mode = 1 and &CustomerId = 25 and &InvoiceStatus = 3" the whole text is 53 characters. Position 47 falls inside "&InvoiceStatus", so the cut moves back to the space before it and the result is "&Mode = 1 and &CustomerId = 25 and...", 37 characters long. Today all 53 characters are shown. A text of exactly 50 characters is left whole, because the comparison is "less than or equal", and the dots count towards the limit, so a shortened text never exceeds it.

Null needs some care. In the call and response cases a missing value is concatenated today and simply gives "[]". The external object branch assigns the cast value to extraText, which can also be null. I do not want a shortening helper to change what those callers get for a missing value, so ShortText returns null for null and leaves the decision where it is now. A missing call condition still reads "Call: []".

The action case does change in one respect. A condition made only of spaces passes the current test and yields a pair of brackets around blanks. Once the text is normalised that value is empty, and empty brackets after an action name say nothing. I test the shortened text with String.IsNullOrEmpty, so such an action reads as one without a condition. For calls and responses a blank value collapses to "[]", the same as a missing one, which seems right because those captions always carry the brackets.

The external object branch has a comment saying that plain text is shown as it is. That becomes untrue, so the comment has to change with the code. A KB object keeps its full name there: an object name is an identifier, and cutting it would make the label ambiguous. I leave action names alone for the same reason. I also keep the string cast on the plain-text value, so a value of an unexpected type still fails in the way it does now.

For rows I considered running the finished caption through the same shortening. That would be less code, but the cut would fall at an arbitrary label and the closing parenthesis would vanish, and the reader could not tell whether one child or ten had been left out. Counting children fits the loop better. It spells out the first five, counts the others, and closes with ", +N more" before the parenthesis.

A row with the attributes CustomerId, CustomerName, CustomerCity, CustomerPhone and CustomerEmail, then a variable Mode and an action Edit, is spelled out in full today, all seven labels. It becomes "Row (Att: CustomerId, Att: CustomerName, Att: CustomerCity, Att: CustomerPhone, Att: CustomerEmail, +2 more)". With exactly five children the hidden count stays at zero and the caption is the one produced today, and a row without children still gives "Row ()". Children of other kinds, which add only a separator, count towards the five like any other.

The loop needs to know how many children it has written, and that number also answers whether a separator is due. So the first flag goes away and the counter takes over its job, which avoids two variables tracking the same thing. I keep both limits as private constants instead of parameters. The signatures of ActionCaption and RowCaption stay as they are, so existing calls compile unchanged, and nothing here suggests that different places want different limits.

Tests should pin the edges more than the middle: a text of 50 characters untouched and one of 51 shortened, a cut that backs up to a space, a 60-character text without spaces cut to 47 characters plus the dots, line breaks and tabs reduced to one space, and a blank action condition giving no brackets. For rows, five children and six children are the interesting pair, the latter ending in "+1 more)". A missing call condition still giving "[]" deserves a case too, since it guards the null handling.

@@ -3,7 +3,10 @@
  * attribute keys from each element. ActionCaption forms a label from the element kind. Unless
  * Helper.Global.IsStandardPredefinedAction accepts the action's name, it then appends the call
  * type and its target, taking a "<default>" call type from the grandparent element. RowCaption
- * joins one short label per child element into a single line.
+ * joins one short label per child element into a single line, naming the first MaxRowItems children
+ * and only counting the rest. Free text taken from an element (conditions, response values and
+ * external objects held as plain text) goes through ShortText, so that it takes one line of at
+ * most MaxTextLength characters.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,43 @@
 {
 	public static class EditorHelper
 	{
+		// Longest piece of free text shown in a caption, including the ellipsis of a text that had
+		// to be cut.
+		private const int MaxTextLength = 50;
+
+		// Marks the end of a text that had to be cut.
+		private const string Ellipsis = "...";
+
+		// Number of children a row caption names before it only counts the remaining ones.
+		private const int MaxRowItems = 5;
+
+		// Prepares free text for a caption: every run of white space, line breaks included, becomes
+		// one space, and a text longer than MaxTextLength is cut and ends with the ellipsis. A null
+		// value stays null, so that each caption treats a missing value in its own way.
+		private static string ShortText(object value)
+		{
+			if (value == null)
+				return null;
+
+			// A null separator array makes Split use white space.
+			string[] words = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = String.Join(" ", words);
+			if (text.Length <= MaxTextLength)
+				return text;
+
+			// Cut at a space where possible, because half a variable name reads like the name of
+			// another variable. A text with no space in the second half of the room, such as a long
+			// address, is cut at the limit instead.
+			int room = MaxTextLength - Ellipsis.Length;
+			int cut = text.LastIndexOf(' ', room);
+			if (cut < room / 2)
+			{
+				cut = room;
+			}
+
+			return text.Substring(0, cut) + Ellipsis;
+		}
+
 		public static string ActionCaption(PatternInstanceElement element)
 		{
 			// Stays empty for element names not listed below, but the call-type suffix is still
@@ -47,18 +87,20 @@
 			{
 				case "action":
 					caption = "Action: " + element.Attributes["name"];
-					// The condition is shown only when present and non-empty: an action "Save"
+					// The condition is shown only when present and not blank: an action "Save"
 					// with condition "&Mode = 1" reads "Action: Save [&Mode = 1]".
-					if (element.Attributes["condition"] != null && (string)element.Attributes["condition"] != String.Empty)
-						caption = caption + " [" + element.Attributes["condition"] + "]";
+					string condition = ShortText((string)element.Attributes["condition"]);
+					if (!String.IsNullOrEmpty(condition))
+						caption = caption + " [" + condition + "]";
 					break;
 				case "call":
 				case "conditionalCall":
 				case "actionConditionalCall":
-					caption = "Call: [" + element.Attributes["condition"] + "]";
+					// The brackets are always there: a missing condition reads "Call: []".
+					caption = "Call: [" + ShortText(element.Attributes["condition"]) + "]";
 					break;
 				case "response":
-					caption = "Response: [" + element.Attributes["responseValue"] + "]";
+					caption = "Response: [" + ShortText(element.Attributes["responseValue"]) + "]";
 					break;
 			}
 
@@ -90,8 +132,8 @@
 					}
 					break;
 				case "External Link":
-					// The external object may be stored as a KB object, whose name is shown, or as
-					// plain text, which is shown as it is.
+					// The external object may be stored as a KB object, whose name is shown in full,
+					// or as plain text, which is shortened like any other free text.
 					if (element.Attributes["externalObject"] is KBObject)
 					{
 						KBObject extObj = element.Attributes["externalObject"] as KBObject;
@@ -102,7 +144,7 @@
 					}
 					else
 					{
-						extraText = (string)element.Attributes["externalObject"];
+						extraText = ShortText((string)element.Attributes["externalObject"]);
 					}
 					break;
 				case "Subroutine":
@@ -119,23 +161,26 @@
 		public static string RowCaption(PatternInstanceElement element)
 		{
 			string caption = "Row (";
-			bool first = true;
+			int shown = 0;
+			int hidden = 0;
 			string elem = null;
 
 			// Every child except the first is preceded by ", ", and children with other names add
 			// only that separator. For example, variable Mode, attribute CustomerId and action
 			// Edit give "Row (Var: &Mode, Att: CustomerId, Act: Edit)", and no children give "Row
-			// ()".
+			// ()". Children after the first MaxRowItems are counted but not named.
 			foreach (PatternInstanceElement child in element.Children)
 			{
-				if (!first)
+				if (shown == MaxRowItems)
+				{
+					hidden++;
+					continue;
+				}
+				if (shown > 0)
 				{
 					caption += ", ";
 				}
-				else
-				{
-					first = false;
-				}
+				shown++;
 				elem = "";
 				switch (child.Name)
 				{
@@ -159,6 +204,11 @@
 				if (elem!=null)
 					caption += elem;
 			}
+			// A row with two children too many ends with ", +2 more)".
+			if (hidden > 0)
+			{
+				caption += ", +" + hidden + " more";
+			}
 			caption += ")";
 
 			return caption;
